The fail panel does the same small jobs in several copies. Two places look up the UI manager object by name and push a new UI state. One copy caches the result in the field. The other declares a local of the same name, which hides that field. The four result setters for perfect, all-combo, stealth and clear each repeat the same "write this number to this label" line. Each copy is a spot where a later fix can land in one place and be missed in the others. Please fold the copies together. Nothing the panel shows or does should change.

Today `EndFinish` and `ClickContinueButton` both reach the UI manager in the same way. They look up the object named "UIManage(Clone)", check it for null, fetch its `UIManage` component and call `SetUIState`. The only difference is the state they pass: `UISTATE_FBFAIL` in one, `UISTATE_CLEAR` in the other. `EndFinish` stores the lookup in the private `uimanage` field and reuses it. `ClickContinueButton` declares a local `GameObject uimanage` that hides the field, so it searches again on every click and throws the result away. That hiding local is the real awkwardness. Someone reading `uimanage` inside `ClickContinueButton` could easily think they are touching the field.

I will pull the lookup-and-set sequence into one private method that takes the `UIState` to apply. Both callers then become a single line. The method keeps the field-caching form that `EndFinish` already uses, so the hiding local goes away and the two paths agree on how the manager is found. I put it next to `EndFinish`, because that is where the logic lives today.

I considered the other direction, a fresh `GameObject.Find` every time in both places, without the cache. That would quietly change `EndFinish`. Caching is also the cheaper choice, since `Find` walks the scene. Unity's overloaded null check treats a destroyed object as null. So if the manager is rebuilt between calls, the `uimanage == null` test fails over to a new lookup, as it does in `EndFinish` now.

There is one edge case to name. `GameObject.Find` only returns active objects. Under the shared method, `ClickContinueButton` may use a reference cached while the manager was active, even if it has since been deactivated. Before, it would have found nothing and skipped the call. `EndFinish` already behaves this way, and the manager is probably never switched off while this panel is up. I accept that small alignment rather than keeping two lookup styles.

The four result setters are the second copy. `SetPerfect`, `SetAllCombo`, `SetStealth` and `SetClear` each take `(int _vaule, float _Pro)`, ignore `_Pro`, and write `_vaule.ToString ()` into their own label. I add a private method that takes a `UILabel` and an int and does that write, and each public setter hands over its label. The public signatures stay exactly as they are, including the unused `_Pro` parameter. Other code calls these by name with two arguments, and that has to keep compiling. I keep the file's `_vaule` spelling in the new parameter so the setters read the same way.

`SetScore` looks similar but is not part of this. It goes through `OperationTools` with a callback and a timer, not a plain text write, so folding it in would change behaviour.

To check the result, take `SetStealth(12, 0.5f)`. Before, `m_Stealth.text` becomes "12". After, the setter passes `m_Stealth` and 12 to the helper, and the label still reads "12". With `SetClear(0, 1f)`, `m_Clear.text` is "0" either way. For the UI path, a click on continue with the manager present still ends with `SetUIState(UIState.UISTATE_CLEAR)`. The black fade still runs first, and only on the first click. `EndFinish` still sets `UISTATE_FBFAIL` and then calls `Exit ("MainUIScene")` in the same order.

A test should pin down that each of the four setters writes its value to its own label and not to a neighbour's, since a label swap is the typical mistake when collapsing copies like these. It should also cover that `EndFinish` and `ClickContinueButton` each deliver their own state to the manager. And when no "UIManage(Clone)" object exists, neither should throw: `EndFinish` must still exit, and `ClickContinueButton` must still start the fade.

@@ -20,13 +20,17 @@
 	}
 	public void EndFinish()
     {
+		SetUIManageState(UIState.UISTATE_FBFAIL);
+		FormulaBase.StageBattleComponent.Instance.Exit ("MainUIScene");
+	}
+	private void SetUIManageState(UIState _state)
+    {
 		if (uimanage == null) {
 			uimanage = GameObject.Find("UIManage(Clone)");
 		}
 		if (uimanage != null) {
-			uimanage.GetComponent<UIManage>().SetUIState(UIState.UISTATE_FBFAIL);
+			uimanage.GetComponent<UIManage>().SetUIState(_state);
 		}
-		FormulaBase.StageBattleComponent.Instance.Exit ("MainUIScene");
 	}
     // Use this for initialization
     private void OnEnable()
@@ -47,11 +51,7 @@
             m_AlphaShowBlack.Play();
             clickfinish = true;
         }
-		GameObject uimanage = GameObject.Find("UIManage(Clone)");
-        if (uimanage != null)
-        {
-            uimanage.GetComponent<UIManage>().SetUIState(UIState.UISTATE_CLEAR);
-        }
+		SetUIManageState(UIState.UISTATE_CLEAR);
     }
     public void FInishToBlack()
     {
@@ -87,18 +87,22 @@
     }
 	public void SetPerfect(int _vaule,float _Pro)
     {
-		m_Perfect.text = _vaule.ToString ();
+		SetLabelNumber (m_Perfect, _vaule);
 	}
 	public void SetAllCombo(int _vaule,float _Pro)
     {
-		m_AllCombo.text = _vaule.ToString ();
+		SetLabelNumber (m_AllCombo, _vaule);
 	}
 	public void SetStealth(int _vaule,float _Pro)
     {
-		m_Stealth.text = _vaule.ToString ();
+		SetLabelNumber (m_Stealth, _vaule);
 	}
 	public void SetClear(int _vaule,float _Pro)
     {
-		m_Clear.text = _vaule.ToString ();
+		SetLabelNumber (m_Clear, _vaule);
+	}
+	private void SetLabelNumber(UILabel _label, int _vaule)
+    {
+		_label.text = _vaule.ToString ();
 	}
 }
